The winners cup screen acts on any server answer, even one it has no use for any more. Tapping two opponents quickly makes the first answer open the second one's party, and the next answer then fails on a missing user. Opening the screen twice in a row can double the opponent rows, and an answer that arrives after closing still acts. If the lobby request fails, the previous visit's labels and rows stay up. Each opening should start blank, only the newest request should count, the last opponent tapped should win, and a closed screen should ignore late answers.

The screen runs on a chain of three requests: the main lobby, then the round info, then the target request when a row is tapped. Each one registers a plain method as its callback, and that method receives only an ErrorCode. Nothing in the callback says which request it answers, so NetLoadLobby, NetRoundInfo and NetSelectTarget all assume that the answer in hand belongs to whatever the screen is doing now. That holds only while the player is slower than the network.

The clearest failure is in the target request. OnClick_User stores the tapped user in SelectedUser and sends; NetSelectTarget reads the field, sets it to null and then uses it. The comment there even accepts that a second tap replaces the first. But replacing the field does not withdraw the first request, so two answers still come back and share one slot between them.

Take two opponents, A and B, tapped in that order before any answer. Today SelectedUser ends up as B. A's answer arrives first, picks up B, clears the field and goes on with B's DetailInfo, although the answer to B's own request has not come yet. Then B's answer arrives, reads null, passes the error check and throws a NullReferenceException at user.DetailInfo. A double tap on a single row does the same: the first answer proceeds, the second throws.

The rows have a similar weakness. NetLoadLobby calls ClearList and then requests the round info, and NetRoundInfo only appends. The comment claims this never doubles rows, but that depends on the answers alternating. If OpenUI runs twice and both lobby answers arrive before either round info, the list is cleared twice and then filled twice. With two users in the round, that gives four rows in place of two.

The failure path is the third gap. NetLoadLobby returns on an error before it reaches ClearList or any label, so after a failed reopening the player sees the round, points and opponents of the previous visit as if they were current. CloseUI only deactivates the object, which does not withdraw any callback, so a late target answer can still go on to the party screen after the player has left.

I see one cause behind most of this: an answer carries no identity. The screen never needs two answers at once, because the round info is only requested once the lobby has answered, and rows exist only once the round info has. So a single number is enough. Every request gets the next number, the screen remembers which number it waits for, and an answer with any other number is ignored. Zero means that nothing is awaited, and since numbering starts at 1 it can never match a real request.

I put this into one method, AnswerTo, which takes what should happen on success and returns the NetworkDelegate to hand to GetPacket. The number is captured in the delegate, so the comparison happens in one place, and so does the ErrorCode check that all three callbacks repeat today. The callbacks then lose their ErrorCode parameter and contain only the work for a good answer. NetSelectTarget receives its user as an argument, so SelectedUser has no reason to exist.

The order inside that delegate matters. The awaited number has to be reset before the success action runs, because NetLoadLobby sends the round info from within it and thereby sets a new awaited number; resetting afterwards would wipe that out and the rows would never appear. Resetting before the error check also means that a failed request is over, and that a callback invoked twice for the same request finds nothing to do the second time.

With the new lines, A then B gives requests 3 and 4 on a fresh screen, after 1 for the lobby and 2 for the round info. A's answer carries 3 while 4 is awaited, so it is dropped. B's answer matches, and the party is taken from B's details after B's own answer. For the double opening, the first lobby request is 1 and the second is 2; answer 1 is dropped before it can request anything, only answer 2 leads to a round info, and the grid gets two rows.

I considered refusing a second tap while one is pending. It would stop the exception, but an answer that never comes would then lock the rows until the screen is reopened, and a player who corrects a mistaken tap would get the wrong opponent. The existing comment already says that the later tap should replace the earlier one, so I keep that intention and make it true. Checking user for null in NetSelectTarget would hide the exception and still use B's details on A's answer.

Clearing moves to OpenUI. At that point whatever is on the screen belongs to an earlier visit, so the rows go and the seven labels are set to empty text before the lobby request is sent. The visible price is a short blank moment until the lobby answers, which I prefer to showing a state that may be out of date. After a failed lobby request the screen simply stays blank. A player in neither the Battle nor the Failed state still gets no rows, now because OpenUI has left the grid empty.

CloseUI sets the awaited number to zero before it hides the object, so a lobby answer that arrives later no longer fills labels or sends a round info for a screen that nobody looks at, and a target answer no longer opens anything. This assumes that the screen always comes back through OpenUI; a path that merely reactivates the object after closing it would find a dropped request, and that is still to be checked in the lobby controller. The server has probably recorded a dropped target by then, but the next tap sends a new one.

Nothing changes for the rest of the program in how it calls this class. The row item calls OnClick_User with its user, and the signature stays as it is; the label fields and GridUser also keep their names. The packets themselves probably still write their data into the shared objects even when the screen ignores the answer, and I leave that alone. If GetPacket hands out one packet object per code, refUserInfo could also be shared between two pending taps, which deserves a look in the network layer.

The existing cup test waits for two rows under GridUser and then reads all seven labels, and on a single opening it should get the same texts, since the lobby fills them before the rows are requested. New tests should hold back answers and release them on purpose: two taps with both answers delivered, expecting the second user's name in the enemy party and no exception; two openings with both lobby answers delivered first, expecting two rows; a reopening whose lobby request fails, expecting empty labels and no rows once the frame has passed; and a target answer after CloseUI, expecting no party screen.

@@ -1,10 +1,15 @@
 /*
  * Shows the player's winners cup state and lets them pick an opponent in the current round. OpenUI
- * sends the main lobby request, and its callback NetLoadLobby fills the labels from ArenaCupDatas
- * and the account's cup info. It then clears old user rows and, only for a player in the Battle or
- * Failed state, requests the round info. NetRoundInfo builds one row per user under the grid. A
+ * blanks the labels, clears old user rows and sends the main lobby request, and its callback
+ * NetLoadLobby fills the labels from ArenaCupDatas and the account's cup info. Only for a player in
+ * the Battle or Failed state does it then request the round info. NetRoundInfo builds one row per
+ * user under the grid. A
  * row tap comes back to OnClick_User, which sends the target request; NetSelectTarget then copies
  * that user's party into the enemy party and opens the cup's party screen.
+ *
+ * The screen waits for one answer at a time, the one to its newest request. AnswerTo makes the
+ * callback of every request, and ignores an answer that is no longer waited for because the screen
+ * was opened again or closed, or another row was tapped, in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,26 +33,66 @@
 	public UIGrid GridUser;
 
 	List<UIArenaCupUserItem> listItem = new List<UIArenaCupUserItem>();
-	ArenaCupUserInfo SelectedUser;
+	/// <summary>The number given to the newest request; the first one is 1.</summary>
+	int iLastRequest;
+	/// <summary>The number of the request whose answer the screen waits for, 0 for none.</summary>
+	int iAwaitedRequest;
 
 	public void OpenUI()
 	{
 		gameObject.SetActive(true);
+		// Whatever is still on the screen belongs to an earlier opening. It goes before the request,
+		// so it doesn't stay when the lobby answers with an error.
+		ClearLabels();
+		ClearList();
 		var net = (NetWork_WinnersCup_LoadMainLobby)Singleton<NetWorkObject>.instance.
-			GetPacket(PacketCode.COMM_PROTOCOL_WINNERSCUP_MAINLOBBY, new NetworkDelegate(NetLoadLobby));
+			GetPacket(PacketCode.COMM_PROTOCOL_WINNERSCUP_MAINLOBBY, AnswerTo(NetLoadLobby));
 		net.Send();
 	}
 
 	public void CloseUI(bool bDontDestroy)
 	{
+		// A closed screen waits for nothing: a late answer neither fills it nor opens the party screen.
+		iAwaitedRequest = 0;
 		gameObject.SetActive(false);
 	}
 
-	void NetLoadLobby(ErrorCode Code)
-	{
-		if (Code != ErrorCode.NONE)
-			return;
-
+	/// <summary>
+	/// Makes the callback for a request about to be sent, and has the screen wait for that request alone.
+	/// onSuccess runs only if the answer has no error and is still the awaited one when it comes.
+	/// </summary>
+	NetworkDelegate AnswerTo(System.Action onSuccess)
+	{
+		int iRequest = ++iLastRequest;
+		iAwaitedRequest = iRequest;
+		return new NetworkDelegate((ErrorCode Code) =>
+		{
+			if (iRequest != iAwaitedRequest)
+				return;
+
+			// Reset before the error check, so a failed request is over too, and before onSuccess,
+			// which may send the next request and wait for that one.
+			iAwaitedRequest = 0;
+			if (Code != ErrorCode.NONE)
+				return;
+
+			onSuccess();
+		});
+	}
+
+	void ClearLabels()
+	{
+		LbRound.text = string.Empty;
+		LbLeague.text = string.Empty;
+		LbGroup.text = string.Empty;
+		LbRank.text = string.Empty;
+		LbPoint.text = string.Empty;
+		LbBanHero1.text = string.Empty;
+		LbBanHero2.text = string.Empty;
+	}
+
+	void NetLoadLobby()
+	{
 		ArenaCupDatas datas = Singleton<ArenaCupDatas>.instance;
 		ArenaCupInfo info = Singleton<AccountInfo>.instance.ArenaCup;
 		// The round key is built from the state's number, so state 2 reads ArenaCupRoundState_2.
@@ -71,13 +116,11 @@
 		LbBanHero1.text = UIBattleMain_ArenaCup.BanHeroName(iBan1);
 		LbBanHero2.text = UIBattleMain_ArenaCup.BanHeroName(iBan2);
 
-		// Clearing comes before the state check so rows from an earlier opening don't stay when no
-		// round info is requested, and NetRoundInfo, which only appends, never doubles them.
-		ClearList();
+		// In any other state no round info is requested, and the grid stays empty as OpenUI left it.
 		if (datas.eUserState != ArenaCupDatas.EUserState.Battle && datas.eUserState != ArenaCupDatas.EUserState.Failed)
 			return;
 		var net = (NetWork_WinnersCup_Round_Info)Singleton<NetWorkObject>.instance.
-			GetPacket(PacketCode.COMM_PROTOCOL_WINNERSCUP_ROUND_INFO, new NetworkDelegate(NetRoundInfo));
+			GetPacket(PacketCode.COMM_PROTOCOL_WINNERSCUP_ROUND_INFO, AnswerTo(NetRoundInfo));
 		net.Send((int)datas.eLeagueRank, datas.iLeagueGrade, datas.iGroupNum, (int)datas.eCurRoundState);
 	}
 
@@ -93,11 +136,12 @@
 		return 0;
 	}
 
-	void NetRoundInfo(ErrorCode Code)
-	{
-		if (Code != ErrorCode.NONE)
-			return;
-
+	/// <summary>
+	/// Only appends rows. OpenUI has cleared the old ones, and at most one round info per opening gets
+	/// here, so they never double.
+	/// </summary>
+	void NetRoundInfo()
+	{
 		List<ArenaCupUserInfo> listUser = Singleton<ArenaCupDatas>.instance.ListUserInfo;
 		for (int i = 0; i < listUser.Count; ++i)
 		{
@@ -128,23 +172,17 @@
 		if (Singleton<ArenaCupDatas>.instance.eUserState != ArenaCupDatas.EUserState.Battle || user.uid == Singleton<NetWorkObject>.instance.m_UserSeq)
 			return;
 
-		// Held for NetSelectTarget; a second tap before the answer replaces it.
-		SelectedUser = user;
+		// Each answer keeps the user it was asked for. A second tap before the answer makes the screen
+		// wait for the second one only, so the last row tapped is the one whose party opens.
 		var net = (NetWork_WinnersCup_Select_Target)Singleton<NetWorkObject>.instance.
-			GetPacket(PacketCode.COMM_PROTOCOL_WINNERSCUP_SELECT_TARGET, new NetworkDelegate(NetSelectTarget));
+			GetPacket(PacketCode.COMM_PROTOCOL_WINNERSCUP_SELECT_TARGET, AnswerTo(() => NetSelectTarget(user)));
 		net.refUserInfo = user;
 		net.Send((int)Singleton<ArenaCupDatas>.instance.eCurRoundState, user.DetailInfo.party_ver, user.uid, user.db_index);
 	}
 
 	/// <summary>The target's party becomes the enemy party; its slots after the fifth are its reserves.</summary>
-	void NetSelectTarget(ErrorCode Code)
-	{
-		// Taken and cleared before the error check, so a failed request leaves no stale target.
-		ArenaCupUserInfo user = SelectedUser;
-		SelectedUser = null;
-		if (Code != ErrorCode.NONE)
-			return;
-
+	void NetSelectTarget(ArenaCupUserInfo user)
+	{
 		ArenaCupUserInfo.SDetailInfo detail = user.DetailInfo;
 		EnemyPartyInfo party = Singleton<AccountInfo>.instance.EnemyParty;
 		// never shorter than before: the other modes fill the enemy party in place
